The anchor corner loops treat both legs as equally long. The right leg sits on its own line, from hookLength towards legLength, which need not match the left leg's line from leftX towards barSpacing. Even so, the right-leg dimension prints the left leg's length, and the "l = … m" length in the description counts the left leg twice. When the legs differ, the drawing shows a wrong dimension and a wrong bar length. Each leg should be dimensioned on its own, and the stated length should be the real sum of the three drawn segments. This applies to both views.

CreateEndElements draws one four-point loop twice. The first copy is element 12 at the cover base and the second is element 13 at the embedment depth. The points run from StartPoint at the top of the left leg down to EndPoint, along the bottom to ControlPointA, and up to ControlPointB at the top of the right leg. After each polyline come a bottom-length text, two rotated leg-length texts, a number label and a description. The description includes "l = …" built from a variable called radius multiplied by 0.001.

The two legs come from different lines. The left leg lies on the line through leftX at baseY and barSpacing at coverBottom. The right leg lies on the line through hookLength at baseY and legLength at coverBottom. Both are cut 112 units above the bottom. Their horizontal run is therefore the respective slope term times 112, and those terms are built from different inputs. Nothing in these lines forces them to be equal.

The labelling still assumes they are equal. The "Maß Eisen re" text prints (EndPoint - StartPoint).GetLength(0.1), which is the left leg. radius is computed as 2 * (EndPoint - StartPoint).GetLength() plus the bottom span, so the right leg never enters the total. The comment above that line says openly that the right leg is taken to be as long as the left. For the second loop the comment reads "the same leg-twice rule" and the label code is a verbatim copy with 13 in place of 12.

This is more than cosmetic. The description is the line a reader takes the bar length from, and in the first loop it sits next to "siehe Leistungsverzeichnis". If the right leg is steeper or flatter than the left, the printed length is off by the difference between the legs, and the right dimension contradicts what is drawn.

I want each leg measured from its own endpoints. The right leg runs from ControlPointA to ControlPointB, so its length is (ControlPointB - ControlPointA). The total becomes the left leg plus the bottom span plus the right leg. The points are already in their final places after the uniform MoveX and MoveY, and a shift applied to all four points leaves every segment length as it was. Measuring the moved points is therefore as correct as measuring the unmoved ones. I do not need to rebuild a length from the slope formulas.

I could patch the right-leg label in both copies. However, the three dimension texts are identical in both loops apart from the view number, and the wrong line already exists twice because the block was copied. I will move the three texts into one small private static iterator, CreateLoopDimensionLabels. It takes the view number and the four points, and both loops call it in a foreach at the spot where the texts stand today. The fix then lives in one place, and the two views cannot drift apart again.

Inside the helper the expressions stay exactly as they are today, with only the parameter names changed: the midpoint sums, Scale(0.5), the MoveX and MoveY offsets of 20, the rotation of 90 degrees in radians, and the alignment. The only expression that changes is the text of the right-leg label. Whether + or Scale creates a new point or changes one in place, the helper receives the same objects and evaluates the same expressions in the same order as the inline code. Because the foreach drains the helper before the number label and before the points are reassigned for the second loop, any side effects happen at the same moment as now. The order of yielded elements, which is polyline, bottom, left, right, number label and description, does not change.

The total-length lines stay inline because radius feeds the description, not the helper. In the first loop I replace the doubling with three explicit GetLength() terms. In the second loop I do the same and replace the "leg-twice" comment, which would otherwise become false. The doc comment of CreateEndElements also needs to say that each leg is measured on its own and that the description length is the sum of the three drawn segments.

One thing I deliberately leave alone is yElement for the second loop. It uses (EndPoint - StartPoint).GetLength() of the first loop to place the lower loop vertically. That decides where the loop is drawn, not what length is reported, and changing it would move the drawing. The same goes for the einbindetiefe deductions, the slope formulas and the divisions by coverBottom - baseY. The latter still require coverBottom to differ from baseY, and that is not what this work is about.

Here is an example with baseY 0, coverBottom 200, leftX 100, barSpacing 80, hookLength 400 and legLength 400. The left slope term is 20 / 200 = 0.1, so the left leg runs 11.2 sideways over 112 up and is about 112.56 long. The right slope term is 0, so the right leg is vertical and exactly 112 long. The bottom is 300. Today the right label shows the left leg's value, probably rounded to a tenth as 112.6. The total is 2 × 112.56 + 300 = 525.12, printed with F2 as "l = 0.53 m". Under the new lines the right label shows 112, and the total is 112.56 + 300 + 112 = 524.56, printed as "l = 0.52 m".

In a symmetric case, for example leftX 100, barSpacing 80, hookLength 400 and legLength 420, the right slope term is -0.1. Both legs have the same length, so both texts and the total come out exactly as today. For the usual symmetric geometry the output is therefore probably unchanged, and only asymmetric inputs see a difference. That is the behaviour I want callers to notice: the right-leg text and the "l =" value now reflect the drawn right leg.

For edge cases, the helper is static and uses nothing from the instance, so it adds no dependence on GetSection or GetCalculation. It is a new private name in a partial class. I chose a name that should not collide with the other Create… members, but this still has to be checked across the other parts of the class. The other CreateEndElements overload with a design value and a bearing is a separate method and is not affected. CreateRailElements does not call this method, so its sequence is untouched.

A test should build a builder whose cover dimensions give different left and right slopes. It should then assert that the third TextLabel for view 12 carries the right leg's own length and that the description's "l =" value equals the sum of the three segments in F2. The test should check the same for view 13. A second test with symmetric slopes should pin that all labels and both descriptions are identical to the current output. It should also check that the element count and order per view stay at polyline, three dimension texts, number label and description.

@@ -24,9 +24,10 @@
     {
         /// <summary>
         /// Draws the same four-point loop twice, as element 12 at the cover base and element 13 at
-        /// the embedment depth. Each loop is followed by a bottom length, two leg lengths, a number
-        /// label and a description text. The points run up the left leg, along the bottom, and up
-        /// the right leg.
+        /// the embedment depth. Each loop is followed by a bottom length, the length of each leg
+        /// measured on its own, a number label and a description text. The points run up the left
+        /// leg, along the bottom, and up the right leg. The length in the description is the sum of
+        /// the three drawn segments.
         /// </summary>
         public IEnumerable<Element> CreateEndElements()
         {
@@ -59,9 +60,12 @@
             ControlPointA.MoveX(offset - leftX).MoveY(yElement - baseY);
             ControlPointB.MoveX(offset - leftX).MoveY(yElement - baseY);
 
-            // Sums the left leg twice plus the bottom span, so the right leg is taken to be as
-            // long as the left. The total feeds the "l =" text through the factor 0.001.
-            double radius = 2 * (EndPoint - StartPoint).GetLength() + (ControlPointA - EndPoint).GetLength();
+            // Sums the left leg, the bottom span and the right leg. The legs follow different
+            // lines and are not assumed to be equally long. The total feeds the "l =" text through
+            // the factor 0.001.
+            double radius = (EndPoint - StartPoint).GetLength()
+                            + (ControlPointA - EndPoint).GetLength()
+                            + (ControlPointB - ControlPointA).GetLength();
 
             // Clones are stored so that the polyline does not depend on the point variables, which
             // are later reassigned and moved in place.
@@ -73,25 +77,8 @@
                 ControlPointB.Clone(),
             };
 
-            // Längenmaß
-            yield return new TextLabel(12,
-                                       (EndPoint + ControlPointA).Scale(0.5).MoveY(-20.0),
-                                       (ControlPointA - EndPoint).GetLength(0.1).ToString(),
-                                       StringAlignment.Center);
-
-            // Maß Eisen li
-            yield return new TextLabel(12,
-                                       (StartPoint + EndPoint).Scale(0.5).MoveX(-20.0),
-                                       (EndPoint - StartPoint).GetLength(0.1).ToString(),
-                                       StringAlignment.Center)
-            { Rotation = 90.0 / 180.0 * Math.PI };
-
-            // Maß Eisen re
-            yield return new TextLabel(12,
-                                       (ControlPointB + ControlPointA).Scale(0.5).MoveX(20.0),
-                                       (EndPoint - StartPoint).GetLength(0.1).ToString(),
-                                       StringAlignment.Center)
-            { Rotation = 90.0 / 180.0 * Math.PI };
+            foreach (var label in CreateLoopDimensionLabels(12, StartPoint, EndPoint, ControlPointA, ControlPointB))
+                yield return label;
 
             yield return new NumberLabel(12, null, StartPoint.Clone().MoveX(25).MoveY(32.5));
 
@@ -127,8 +114,10 @@
             ControlPointA.MoveX(offset - leftX).MoveY(yElement - baseY);
             ControlPointB.MoveX(offset - leftX).MoveY(yElement - baseY);
 
-            // Recomputed for the second loop with the same leg-twice rule.
-            radius = 2 * (EndPoint - StartPoint).GetLength() + (ControlPointA - EndPoint).GetLength();
+            // Recomputed for the second loop from its own three segments.
+            radius = (EndPoint - StartPoint).GetLength()
+                     + (ControlPointA - EndPoint).GetLength()
+                     + (ControlPointB - ControlPointA).GetLength();
 
             yield return new Element(13, Type.Polyline, ElemType.Reinforcement, 8)
             {
@@ -138,25 +127,8 @@
                 ControlPointB.Clone(),
             };
 
-            // Längenmaß
-            yield return new TextLabel(13,
-                                       (EndPoint + ControlPointA).Scale(0.5).MoveY(-20.0),
-                                       (ControlPointA - EndPoint).GetLength(0.1).ToString(),
-                                       StringAlignment.Center);
-
-            // Maß Eisen li
-            yield return new TextLabel(13,
-                                       (StartPoint + EndPoint).Scale(0.5).MoveX(-20.0),
-                                       (EndPoint - StartPoint).GetLength(0.1).ToString(),
-                                       StringAlignment.Center)
-            { Rotation = 90.0 / 180.0 * Math.PI };
-
-            // Maß Eisen re
-            yield return new TextLabel(13,
-                                       (ControlPointB + ControlPointA).Scale(0.5).MoveX(20.0),
-                                       (EndPoint - StartPoint).GetLength(0.1).ToString(),
-                                       StringAlignment.Center)
-            { Rotation = 90.0 / 180.0 * Math.PI };
+            foreach (var label in CreateLoopDimensionLabels(13, StartPoint, EndPoint, ControlPointA, ControlPointB))
+                yield return label;
 
             yield return new NumberLabel(13, null, StartPoint.Clone().MoveX(25).MoveY(32.5));
 
@@ -166,6 +138,33 @@
                                 $"Anker Eckschlaufe Plattenkantenbewehrung" + Environment.NewLine +
                                 $"(l = {(0.001 * radius).ToString("F2")} m)",
                                 StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Yields the three dimension texts of an anchor loop: the bottom length below the bottom
+        /// span, and each leg's own length beside that leg, rotated upright.
+        /// </summary>
+        private static IEnumerable<Element> CreateLoopDimensionLabels(int view, Point start, Point end, Point controlA, Point controlB)
+        {
+            // Längenmaß
+            yield return new TextLabel(view,
+                                       (end + controlA).Scale(0.5).MoveY(-20.0),
+                                       (controlA - end).GetLength(0.1).ToString(),
+                                       StringAlignment.Center);
+
+            // Maß Eisen li
+            yield return new TextLabel(view,
+                                       (start + end).Scale(0.5).MoveX(-20.0),
+                                       (end - start).GetLength(0.1).ToString(),
+                                       StringAlignment.Center)
+            { Rotation = 90.0 / 180.0 * Math.PI };
+
+            // Maß Eisen re: measured on the right leg itself, which need not match the left.
+            yield return new TextLabel(view,
+                                       (controlB + controlA).Scale(0.5).MoveX(20.0),
+                                       (controlB - controlA).GetLength(0.1).ToString(),
+                                       StringAlignment.Center)
+            { Rotation = 90.0 / 180.0 * Math.PI };
         }
 
         /// <summary>
